The service-change check only tells callers that something is "new or changed", and it never says when a service has gone away. A service that is uninstalled between two checks simply vanishes from the baseline, so a monitoring caller can never learn about it. Callers also cannot tell a brand-new service from an existing one whose state or start mode moved.

After each comparing call, callers should be able to ask separately which services appeared, which changed and which disappeared. They should also be able to tell whether a comparison actually took place. The existing return value must stay exactly as it is.

ListaServicesInformationListaAtual takes a fresh snapshot under listaLock and then takes one of three paths. With novaListaCompleta set, or with a null or empty baseline, it copies the snapshot into listaServicesUserPcAnterior and returns that copy. With an empty current snapshot it returns the empty list and leaves the baseline alone. Otherwise it runs Except with ServicesUtilCompara.ServiceComparer against the baseline, replaces the baseline with the new snapshot and returns the Except result.

The gap is stated in the comment above the Except call: "Services that disappeared are not reported." Except only yields elements of the first sequence. A baseline entry with no counterpart in the current snapshot never shows up. The very next statement overwrites listaServicesUserPcAnterior, so the last trace of that service is gone. No later call can recover it. For a class whose whole job is reporting what changed between snapshots, this is a real blind spot.

The second weakness is that the returned list mixes two different events. A service installed since the last check and a service that merely went from Running to Stopped look identical to the caller. To tell them apart, the caller would have to keep its own copy of the previous snapshot, which duplicates the baseline this class already maintains.

I cannot change what the method returns. Its return type and contents are the contract existing callers depend on, and the constructor's thread calls it as well. Nor can I add a "removed" marker to ServicesUtil, because that type lives elsewhere. So the extra information goes into state on this class, computed in the same locked section that already owns the baseline. I add three private lists (new, changed, removed) and a flag that records whether the last call really compared two snapshots. Each is exposed through a public method that takes listaLock and hands back a copy. That matches how the rest of the class protects its lists.

One alternative is to return a richer result object from a new overload. That would force callers to move to a new call to get something they only sometimes want, and it would add a second way of advancing the baseline. Keeping one advancing call plus read-only accessors means the baseline still moves in exactly one place.

The classification works from listaNovosOuAlterados rather than recomputing the diff. It builds a set of baseline names and a set of current names. An entry from the Except result whose name is in the baseline set counts as changed, and any other entry counts as new. Because the two come from partitioning the returned list, new plus changed is always exactly what the call returned, with the same collapsed duplicates. Removed services are the baseline entries whose name is absent from the current set. They carry the last state that was seen, which is the only information left about them, and they keep the baseline's order.

Names are matched with StringComparer.OrdinalIgnoreCase, because Windows treats service names case-insensitively. The comparer used by Except is defined elsewhere and probably matches names exactly. Where the two disagree, the effect is that a name differing solely in case lands in "changed" instead of "new", and its baseline entry is not listed as removed. I accept that and note it in the helper's summary. The name selectors use Name ?? string.Empty. ListaServicesInformationIndividual never produces a null Name, but the guard costs nothing inside a HashSet build.

Ordering matters for failure handling. The classification runs before the baseline is replaced and builds its results in locals. It assigns all four fields only at the end. If it throws, the baseline is untouched, and the existing catch returns listaServicesUserPcAtual as before. I also make that catch empty the classification so no half-updated state survives. At the top of the locked section I empty the classification next to the existing reset of listaServicesUserPcAtual. The full-snapshot path and the empty-snapshot path therefore leave all three lists empty and the flag false without any branch-specific code.

That reset is deliberate for the empty-snapshot path. A failed or empty WMI query keeps the old baseline, and the existing comment explains why. If the classification reported every baseline service as removed in that case, one bad query would produce exactly the flood of false events that comment guards against, only in the other direction. The flag lets a caller tell "compared, nothing removed" apart from "did not compare this time".

The accessors lock listaLock, and ListaServicesInformationListaAtual holds that lock for the whole WMI query. A caller reading the removed list while a snapshot is running therefore waits for it to finish. I consider that correct, because reading halfway through would mix one call's "new" list with another's "removed" list. I say so in the comment on ListaServicesNovos. The copies also mean a caller cannot mutate the lists the class keeps.

An example, using the notation of the existing comment. The baseline is {A Running Auto, C Running Auto} and the current snapshot is {A Stopped Auto, B Running Manual}. Today the diff call returns A and B, and C silently disappears when the baseline is replaced. With the change the call still returns A and B. The new list then holds B, the changed list holds A, the removed list holds C with state Running, and the flag is true. On a following diff call that sees the same two services, the return is empty, all three lists are empty, and the flag is true.

Second example: a call with novaListaCompleta true, which is what the constructor's thread makes. It returns the whole snapshot and resets the baseline exactly as before. The three lists are empty and the flag is false, so a caller that polls the removed list right after construction correctly sees that no comparison has happened yet.

Several comments become false or incomplete and have to be mended. The header comment describes the class as reporting only differences by name, start mode or state, and it says what the lock protects. The summary of ListaServicesInformationListaAtual describes what the call leaves behind. The Except comment says disappeared services are not reported. The comment at the reset says only that the current list is cleared. Each gets a sentence covering the new state. Nothing about the returned lists, the baseline handling, the log texts or the console output changes.

A test should pin down four things. First, after a diff call the new and changed lists together equal the returned list, and a service missing from the current snapshot appears in the removed list with its baseline state. Second, a full call, an empty snapshot and an exception each leave all three lists empty and the flag false, and the baseline survives the empty and failing cases. Third, a name that differs from the baseline only in letter case is classed as changed, not new. Fourth, the accessors return copies, so clearing a returned list does not affect the next read.

@@ -4,8 +4,11 @@
  * snapshot as the baseline. Each later call to ListaServicesInformationListaAtual takes a fresh
  * snapshot through ListaServicesInformationIndividual. It either returns the whole list and resets
  * the baseline, or returns only the services that differ from the baseline by name, start mode or
- * state, then makes the new snapshot the baseline. A lock keeps the current list and the baseline
- * consistent across threads.
+ * state, then makes the new snapshot the baseline. Each diff call also splits its result into
+ * services that are new and services that changed, and records the baseline services that no
+ * longer exist; a full call, an empty snapshot or a failed comparison leaves those three lists
+ * empty. A lock keeps the current list, the baseline and the three lists consistent across
+ * threads.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,28 @@
         /// </summary>
         public List<ServicesUtil> listaServicesUserPcAtual = new List<ServicesUtil>();
 
+        /// <summary>
+        /// Services from the last diff call whose name was not in the baseline.
+        /// </summary>
+        private List<ServicesUtil> listaServicesNovos = new List<ServicesUtil>();
+
+        /// <summary>
+        /// Services from the last diff call whose name was in the baseline but which had no equal
+        /// baseline entry, so their start mode or state changed.
+        /// </summary>
+        private List<ServicesUtil> listaServicesAlterados = new List<ServicesUtil>();
+
+        /// <summary>
+        /// Baseline services whose name was absent from the snapshot taken by the last diff call.
+        /// </summary>
+        private List<ServicesUtil> listaServicesRemovidos = new List<ServicesUtil>();
+
+        /// <summary>
+        /// True only when the last call actually compared two snapshots, so callers can tell an
+        /// empty removal list from one that was never computed.
+        /// </summary>
+        private bool ultimaChamadaComparou = false;
+
         private readonly object listaLock = new object();
 
         public ServicesInformationOne()
@@ -59,7 +84,8 @@
         /// <summary>
         /// Returns the full snapshot when novaListaCompleta is true or no baseline exists;
         /// otherwise it returns only new or changed services. An empty query result is returned as
-        /// is without touching the baseline.
+        /// is without touching the baseline. Only a call that compares fills the new, changed and
+        /// removed lists; every other outcome leaves them empty.
         /// </summary>
         public List<ServicesUtil> ListaServicesInformationListaAtual(bool novaListaCompleta)
         {
@@ -69,8 +95,10 @@
             lock (listaLock)
             {
                 // Cleared first so that, if anything below throws before reassignment, the catch
-                // returns an empty list rather than the previous snapshot.
+                // returns an empty list rather than the previous snapshot. The classification is
+                // cleared too, so only a comparing call leaves anything in it.
                 this.listaServicesUserPcAtual = new List<ServicesUtil>();
+                this.LimpaClassificacao();
                 try
                 {
                     this.listaServicesUserPcAtual = this.ListaServicesInformationIndividual();
@@ -96,8 +124,12 @@
                         // Except keeps current services with no baseline entry equal on Name,
                         // StartMode and State, with duplicates collapsed. Example: baseline {A
                         // Running Auto} and current {A Stopped Auto, B Running Manual} returns
-                        // both. Services that disappeared are not reported.
+                        // both. Services that disappeared are not part of the returned list; they
+                        // are recorded separately below.
                         List<ServicesUtil> listaNovosOuAlterados = this.listaServicesUserPcAtual.Except(this.listaServicesUserPcAnterior, new ServicesUtilCompara.ServiceComparer()).ToList();
+                        // Classified before the baseline is replaced, so a failure here keeps the
+                        // old baseline and the catch empties the lists.
+                        this.ClassificaDiferencas(listaNovosOuAlterados, this.listaServicesUserPcAnterior, this.listaServicesUserPcAtual);
                         // The new snapshot becomes the baseline, so each change is reported only
                         // once.
                         this.listaServicesUserPcAnterior = new List<ServicesUtil>(this.listaServicesUserPcAtual);
@@ -110,11 +142,103 @@
                     Console.WriteLine("ConectaServices ServicesInformationOne - ListaServicesInformationCompara:" + ex.Message);
                     File.AppendAllText(AppDomain.CurrentDomain.BaseDirectory + "\\LogConectaService.txt", "ConectaServices ServicesInformationOne ListaServicesInformationCompara Error: " + ex.Message + " - " + DateTime.Now.ToString() + Environment.NewLine);
                     // The error is logged and whatever current list exists is returned, so the
-                    // caller still gets a list, possibly empty.
+                    // caller still gets a list, possibly empty. No classification survives a
+                    // failure.
+                    this.LimpaClassificacao();
                     list = this.listaServicesUserPcAtual;
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Services the last diff call found with a name absent from the baseline. Empty after a
+        /// full call, an empty snapshot or a failure.
+        /// </summary>
+        public List<ServicesUtil> ListaServicesNovos()
+        {
+            // Taken under the lock and copied, so a running call cannot change the list while the
+            // caller reads it; this waits for any WMI query already in progress.
+            lock (listaLock)
+            {
+                return new List<ServicesUtil>(this.listaServicesNovos);
+            }
+        }
+
+        /// <summary>
+        /// Services the last diff call found under a known name but with a changed start mode or
+        /// state. Empty after a full call, an empty snapshot or a failure.
+        /// </summary>
+        public List<ServicesUtil> ListaServicesAlterados()
+        {
+            lock (listaLock)
+            {
+                return new List<ServicesUtil>(this.listaServicesAlterados);
+            }
+        }
+
+        /// <summary>
+        /// Baseline services that the last diff call no longer found, with the last values seen
+        /// for them. Empty after a full call, an empty snapshot or a failure.
+        /// </summary>
+        public List<ServicesUtil> ListaServicesRemovidos()
+        {
+            lock (listaLock)
+            {
+                return new List<ServicesUtil>(this.listaServicesRemovidos);
+            }
+        }
+
+        /// <summary>
+        /// Whether the last call compared two snapshots and so filled the three lists above.
+        /// </summary>
+        public bool UltimaChamadaComparou()
+        {
+            lock (listaLock)
+            {
+                return this.ultimaChamadaComparou;
+            }
+        }
+
+        private void LimpaClassificacao()
+        {
+            this.listaServicesNovos = new List<ServicesUtil>();
+            this.listaServicesAlterados = new List<ServicesUtil>();
+            this.listaServicesRemovidos = new List<ServicesUtil>();
+            this.ultimaChamadaComparou = false;
+        }
+
+        /// <summary>
+        /// Splits the diff into new and changed services by name and collects baseline services
+        /// whose name is missing from the current snapshot. Names are matched ignoring case, as
+        /// Windows does for service names. Must be called while holding listaLock.
+        /// </summary>
+        private void ClassificaDiferencas(List<ServicesUtil> listaNovosOuAlterados, List<ServicesUtil> anterior, List<ServicesUtil> atual)
+        {
+            HashSet<string> nomesAnteriores = new HashSet<string>(anterior.Select(x => x.Name ?? string.Empty), StringComparer.OrdinalIgnoreCase);
+            HashSet<string> nomesAtuais = new HashSet<string>(atual.Select(x => x.Name ?? string.Empty), StringComparer.OrdinalIgnoreCase);
+            List<ServicesUtil> novos = new List<ServicesUtil>();
+            List<ServicesUtil> alterados = new List<ServicesUtil>();
+            // Partitioning the returned diff keeps new plus changed equal to what the caller got.
+            foreach (ServicesUtil servicesUtil in listaNovosOuAlterados)
+            {
+                if (nomesAnteriores.Contains(servicesUtil.Name ?? string.Empty))
+                {
+                    alterados.Add(servicesUtil);
+                }
+                else
+                {
+                    novos.Add(servicesUtil);
+                }
+            }
+            // A removed service has no current entry, so it is taken from the baseline with the
+            // last values seen, in the baseline's order.
+            List<ServicesUtil> removidos = anterior.Where(x => !nomesAtuais.Contains(x.Name ?? string.Empty)).ToList();
+            // Assigned together at the end, so an exception above never leaves a partial result.
+            this.listaServicesNovos = novos;
+            this.listaServicesAlterados = alterados;
+            this.listaServicesRemovidos = removidos;
+            this.ultimaChamadaComparou = true;
         }
 
         public List<ServicesUtil> ListaServicesInformationIndividual()
